The lock service can only lock or unlock one item per call. Someone who needs several items held together must issue one call per item and work out alone which ones went through when a later call fails. Please let callers pass a list of item ids through LockItemsAsync and UnlockItemsAsync. An invalid or empty list should be refused before anything is locked, and repeated ids should count once. If an item fails midway, stop there and tell the caller which items were already completed. Permissions and the results of the single-item calls must stay as they are.

Both public operations take a single long and hand it to Execute, which checks it, awaits the endpoint once and reports that one id through MutationResult.Success. Nothing here relates one call to another. The existing tool class calls LockItemAsync and UnlockItemAsync with one item_id each, so a workflow over three items means three independent calls and three independent results.

The cost shows when something goes wrong halfway. Suppose the ids are 4, 7 and 9 and the backend refuses 9. Today the caller gets two success results and then one error result whose advice is to review the message and retry when the item is available. That advice is right for item 9 but says nothing about 4 and 7, which are still locked. An invalid id is just as awkward: with 4 and 0, item 4 is already locked by the time the call for 0 throws its ArgumentException.

I want to build the list operations on the same Execute rather than write a second runner beside it. The order of its steps matters: a denied tool gets its denial result even for an invalid id, the id check throws at the call itself, and only then does the task start. A parallel copy would have to keep all of that in step. If Execute takes a sequence of ids instead, the single-item methods simply pass an array of one and both paths share the rules.

The tool name needs a decision. I keep "lock_item" and "unlock_item" for the list methods too. Locking several items is the same permission as locking one, and a new name would probably be unknown to the access policy. The locked flag is also computed by comparing the name with "lock_item", so a new name such as a plural would silently report false for a successful lock. Reusing the names avoids both problems.

Validation must cover the whole list before the first backend call. I walk the sequence once, throw the present message for any id that is zero or below, and collect distinct ids in their given order. The parameter name in the exception is passed in, because the single-item methods must keep reporting itemId while the list methods should report itemIds. A list that is null or empty throws its own ArgumentException, since a success covering no items would be misleading. With 4 and 0, nothing is locked at all. With 4, 4 and 7, the backend sees 4 and 7 once each, which matters because a second lock or unlock of the same item might well be refused. Collecting into a private list also means that a caller changing its own list later cannot affect the running task.

The items then run one after another. Starting them all at once and awaiting them together would be quicker, but after a failure some calls could still be in flight and the set of finished items would be harder to state. In sequence, an id goes into the completed list only after its endpoint call has returned, so the report is exact. The item that failed is deliberately not in it, because after a cancellation or a broken connection its state is unknown.

I considered releasing the earlier locks when a later one fails, so that the whole list succeeds or nothing is held. I decide against it. The service does not know whether an item was already locked by the same user before the call, and an automatic release could drop a lock someone still relies on. The release can fail as well, leaving a second error to explain. Naming the completed items lets the caller choose between retrying and unlocking. For 4, 7 and 9 with 9 failing, the advice handed to ConvertException now starts with "Items completed before the failure: 4, 7." When nothing has completed, which is always so for a failing single-item call, the present advice is used unchanged.

The success result needs care too. For one item I pass the backend dictionary straight to MutationResult.Success, exactly as now, with an array holding that one id. For several items there are several dictionaries, and merging them would let later values overwrite earlier ones. I key each by its id as text instead, so 4 and 7 give entries "4" and "7", which cannot collide with a named entry such as "locked". It still has to be checked that MutationResult.Success carries nested dictionaries through to the client.

That leaves a difference in shape: a list that comes down to one distinct id returns the same result as the single-item method, not a dictionary keyed by id. I accept this because it keeps one rule in Execute and no extra flag, and I state it in the documentation of both new methods. Callers of the single-item methods see no difference, and offering the list form as a tool is a separate step.

Tests should pin down that ids 4 and 7 yield two backend calls in order, that 4, 4 and 7 yield the same two, and that 4 with 0 throws at the call with no backend call made. An empty list should throw, yet a denied tool should still return its denial for that same empty list. A failure on the third of three items should leave the first two named in the advice and no later item attempted. Finally, a single-item call with id 0 should still throw with the parameter name itemId, and a failing one should keep its present advice.

@@ -40,7 +40,19 @@
         /// <returns>Mutation result.</returns>
         public Task<IReadOnlyDictionary<string, object>> LockItemAsync(long itemId, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Execute("lock_item", itemId, (id, token) => BackendResponse.AsDictionaryAsync(lockClient.Item.LockAsync(id, token)), cancellationToken);
+            return Execute("lock_item", new[] { itemId }, nameof(itemId), (id, token) => BackendResponse.AsDictionaryAsync(lockClient.Item.LockAsync(id, token)), cancellationToken);
+        }
+
+        /// <summary>
+        /// Lock several items in the given order, stopping at the first failure. Items locked
+        /// before a failure stay locked and are named in the error result.
+        /// </summary>
+        /// <param name="itemIds">Item identifiers. Repeated identifiers count once.</param>
+        /// <param name="cancellationToken">Operation cancellation token.</param>
+        /// <returns>Mutation result, with backend results keyed by item id if there is more than one item.</returns>
+        public Task<IReadOnlyDictionary<string, object>> LockItemsAsync(IEnumerable<long> itemIds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Execute("lock_item", itemIds, nameof(itemIds), (id, token) => BackendResponse.AsDictionaryAsync(lockClient.Item.LockAsync(id, token)), cancellationToken);
         }
 
         /// <summary>
@@ -51,18 +63,31 @@
         /// <returns>Mutation result.</returns>
         public Task<IReadOnlyDictionary<string, object>> UnlockItemAsync(long itemId, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Execute("unlock_item", itemId, (id, token) => BackendResponse.AsDictionaryAsync(lockClient.Item.UnlockAsync(id, token)), cancellationToken);
+            return Execute("unlock_item", new[] { itemId }, nameof(itemId), (id, token) => BackendResponse.AsDictionaryAsync(lockClient.Item.UnlockAsync(id, token)), cancellationToken);
+        }
+
+        /// <summary>
+        /// Unlock several items in the given order, stopping at the first failure. Items unlocked
+        /// before a failure stay unlocked and are named in the error result.
+        /// </summary>
+        /// <param name="itemIds">Item identifiers. Repeated identifiers count once.</param>
+        /// <param name="cancellationToken">Operation cancellation token.</param>
+        /// <returns>Mutation result, with backend results keyed by item id if there is more than one item.</returns>
+        public Task<IReadOnlyDictionary<string, object>> UnlockItemsAsync(IEnumerable<long> itemIds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Execute("unlock_item", itemIds, nameof(itemIds), (id, token) => BackendResponse.AsDictionaryAsync(lockClient.Item.UnlockAsync(id, token)), cancellationToken);
         }
 
         /// <summary>
         /// Execute the operation.
         /// </summary>
         /// <param name="tool">Tool name.</param>
-        /// <param name="itemId">Item identifier.</param>
-        /// <param name="endpoint">Backend endpoint.</param>
+        /// <param name="itemIds">Item identifiers.</param>
+        /// <param name="parameterName">Public parameter name reported by validation errors.</param>
+        /// <param name="endpoint">Backend endpoint, called once per distinct item.</param>
         /// <param name="cancellationToken">Operation cancellation token.</param>
         /// <returns>Mutation result.</returns>
-        private Task<IReadOnlyDictionary<string, object>> Execute(string tool, long itemId, Func<long, CancellationToken, Task<IReadOnlyDictionary<string, object>>> endpoint, CancellationToken cancellationToken)
+        private Task<IReadOnlyDictionary<string, object>> Execute(string tool, IEnumerable<long> itemIds, string parameterName, Func<long, CancellationToken, Task<IReadOnlyDictionary<string, object>>> endpoint, CancellationToken cancellationToken)
         {
             // The policy is checked before the id. A denied tool returns its denial result even
             // for an invalid id, and no backend call is made.
@@ -71,27 +96,48 @@
                 return Task.FromResult<IReadOnlyDictionary<string, object>>(denied);
             // This method is not async, so a non-positive id throws at the call itself instead of
             // inside the returned task.
-            if (itemId <= 0L)
-                throw new ArgumentException("A positive item id is required.", nameof(itemId));
+            var ids = new List<long>();
+            foreach (var itemId in itemIds ?? new long[0])
+            {
+                if (itemId <= 0L)
+                    throw new ArgumentException("A positive item id is required.", parameterName);
+                if (!ids.Contains(itemId))
+                    ids.Add(itemId);
+            }
+            if (ids.Count == 0)
+                throw new ArgumentException("At least one item id is required.", parameterName);
             return ExecuteCore();
 
             // Validation happens eagerly above. Everything from here runs inside the task, where
             // backend failures become result dictionaries.
             async Task<IReadOnlyDictionary<string, object>> ExecuteCore()
             {
+                var completed = new List<long>();
                 try
                 {
-                    var result = await endpoint(itemId, cancellationToken);
+                    IReadOnlyDictionary<string, object> result = null;
+                    var resultsById = new Dictionary<string, object>();
+                    foreach (var itemId in ids)
+                    {
+                        result = await endpoint(itemId, cancellationToken);
+                        resultsById[itemId.ToString()] = result;
+                        completed.Add(itemId);
+                    }
+                    // One item keeps its plain backend result. Several are keyed by item id.
+                    if (ids.Count > 1)
+                        result = resultsById;
                     // The locked flag comes from the tool name and is true only for "lock_item".
                     // The names passed by the public methods must stay in step with this
                     // comparison.
-                    return MutationResult.Success(result, new[] { itemId },
+                    return MutationResult.Success(result, ids.ToArray(),
                         new KeyValuePair<string, object>("locked", tool == "lock_item"));
                 }
                 catch (Exception exception)
                 {
                     // Every exception, cancellation included, is turned into an error result
-                    // rather than rethrown.
+                    // rather than rethrown. Completed items are not rolled back, so they are named.
+                    if (completed.Count > 0)
+                        return ServiceExecutionRules.ConvertException(tool, exception, "Items completed before the failure: " + string.Join(", ", completed) + ". Review the error message and retry only the remaining items.");
                     return ServiceExecutionRules.ConvertException(tool, exception, "Review the GREYHOUND error message and retry when the item is available.");
                 }
             }
